The size list for the retaining-wall reinforcement picker always ends with a Custom entry, for rebar and mesh alike, and a binding cannot decline it. A picker that may only offer standard sizes therefore still shows a choice the user must not take. Let an individual binding ask for the list without Custom by setting its ConverterParameter to `NoCustom`, in any letter case. This has to work when several pickers share one converter. Bindings with no parameter, or with any other value, must keep getting exactly the lists they get today.

The converter hands a picker one of two lists, barList or wireList. Each holds the sizes filtered for its kind, followed by a Custom entry. The final choice reads only values[1]: Rebar gives barList, and everything else gives wireList. Nothing in that choice lets a binding say it does not want Custom, so a view limited to standard sizes has to accept the extra entry or strip it out somewhere else.

The need is a per-binding option, and WPF already has a place for one: the converter parameter. A string there is easy to write in XAML, and it travels with the binding, not with the converter. That matters because a converter is usually declared once as a resource and used by several bindings, and I expect that is so here, though it still has to be checked in the views. A settable property on the converter would be the obvious alternative, but it would apply to every binding using that instance, so a view mixing both kinds of picker would need two instances.

The other tempting route is to leave the lists alone and drop the last entry when it is not wanted. Custom is always added last, so that would give the right contents. However, it would build a fresh list on each conversion, while the comment on the fields says that later calls return the same list objects. I would rather keep that promise for the new variant too, because an items control that receives a new list instance may reset its selection for no good reason.

So I keep two more fields, standardBarList and standardWireList, each holding the filtered sizes only. They are filled in the block that already fills the first two, by copying each list after its filter loop and before Custom is added. The order is the whole trick: a copy taken later would already contain Custom. Copying also means the filtering is not repeated, so the two variants cannot disagree about which sizes belong to a kind.

An example makes the difference concrete. Suppose the array has three members that land in the rebar list and two that land in the mesh list. Today a binding with type Rebar gets four entries, the last being Custom, even if its parameter is NoCustom. A Mesh binding likewise gets three. With the option honoured, the same Rebar binding gets the three sizes and the Mesh binding gets the two, in the same order as before. Without the parameter the results stay at four and three.

The lists with Custom have to stay exactly as they are for everyone else. barList and wireList are still created, filled and extended with Custom as they are now, and they are still what comes back unless the option is set. I treat the parameter as the option only when it is a string equal to NoCustom, ignoring case. A null parameter, an object of another type or an unrelated string all mean the usual list. A misspelt option therefore leaves Custom in place without complaint, which is the compatible reading, since any other value has no effect on the choice today.

I make the option text a public constant on the converter. XAML can write the plain word, and a view that prefers not to repeat a literal can refer to the constant. The comparison is ordinal and ignores case, because the value is a keyword and not text shown to the user, so the culture passed to the conversion should play no part in it.

There is one edge worth knowing about. If no size in the array belongs to the requested kind, today's list contains Custom alone, whereas the NoCustom list is empty. I think that is the honest answer, since the binding has asked for standard sizes only and there are none. Another is a wall whose stored size is already Custom: a picker using the option has no matching entry, so it will probably show no selection. Whoever sets the option on a view should decide whether that can happen there.

The two variants are separate list objects, but they share the same member objects for the sizes. That suits selection, because a member picked from one list is the very same object in the other. Adding Custom to barList or wireList does not touch the copies. The rule that any type other than Rebar selects mesh carries over unchanged to the new variant.

The surrounding comments need care as well. The header says the converter appends Custom to each list and keeps both, the field comment speaks of wireList as the only companion, and the note beside the null test says both lists are filled in one block. With four lists those statements become incomplete, so I bring them in line. Testing barList alone remains sufficient, since all four are filled in that block.

A test should use a single converter instance and ask for each kind with and without the option, interleaved, so that sharing is covered. It should check that the plain results end with Custom, that the NoCustom results hold the same sizes in the same order without it, and that repeating a request returns the same list object. It should also pin a lower-case spelling of the option, an unrelated string and a non-string parameter, the last two giving the usual list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the list of sizes a retaining-wall reinforcement picker shows, from two bound values:
  * an array of enumeration members and a reinforcement type. On the first conversion it splits the
- * array with IsType into a rebar list and a mesh list. It appends a Custom entry to each and keeps
- * both in fields, so later calls only choose between them.
+ * array with IsType into a rebar list and a mesh list. It keeps each of them in fields twice, with
+ * a Custom entry appended and without one, so later calls only choose between them. A binding gets
+ * the list without Custom by setting its ConverterParameter to NoCustom.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
     public class RetainingWallBarSizeConverter: IMultiValueConverter
     {
         /// <summary>
-        /// Built once per converter instance together with wireList; later calls return these same
-        /// list objects, whatever values[0] then holds.
+        /// Converter parameter with which a binding asks for the sizes without the Custom entry.
+        /// Letter case is ignored; any other parameter, or none, leaves Custom in the list.
+        /// </summary>
+        public const string NoCustom = "NoCustom";
+
+        /// <summary>
+        /// Built once per converter instance together with the three lists below; later calls
+        /// return these same list objects, whatever values[0] then holds.
         /// </summary>
         private List<EnumerationExtension.EnumerationMember> barList;
         private List<EnumerationExtension.EnumerationMember> wireList;
+
+        /// <summary>
+        /// The same sizes as barList and wireList, in the same order, but without Custom.
+        /// </summary>
+        private List<EnumerationExtension.EnumerationMember> standardBarList;
+        private List<EnumerationExtension.EnumerationMember> standardWireList;
 
         #region IMultiValueConverter Members
 
@@ -28,7 +41,7 @@
         {
             EnumerationExtension.EnumerationMember[] sizeItems = values[0] as EnumerationExtension.EnumerationMember[];
 
-            // Testing barList alone is enough because both lists are filled in this one block.
+            // Testing barList alone is enough because all four lists are filled in this one block.
             if (barList == null)
             {
                 barList = new List<EnumerationExtension.EnumerationMember>();
@@ -40,6 +53,9 @@
                     if (this.IsType(item, WallReinfType.Rebar))
                         barList.Add(item);
                 }
+
+                // Copied before Custom is added, so this list holds the filtered sizes only.
+                standardBarList = new List<EnumerationExtension.EnumerationMember>(barList);
 
                 // Custom goes after the filtered sizes, so it is the last entry; its text comes
                 // from the EnumerationExtension description for the MildSizes type.
@@ -58,6 +74,9 @@
                         wireList.Add(item);
                 }
 
+                // As with the rebar sizes, the copy has to be taken before Custom is added.
+                standardWireList = new List<EnumerationExtension.EnumerationMember>(wireList);
+
                 ex = new EnumerationExtension(typeof(MildSizes));
                 custom = new EnumerationExtension.EnumerationMember();
                 custom.Value = MildSizes.Custom;
@@ -65,11 +84,23 @@
                 wireList.Add(custom);
             }
 
-            // Any type other than Rebar, Mesh included, selects the mesh list.
+            bool withCustom = this.IncludesCustom(parameter);
+
+            // Any type other than Rebar, Mesh included, selects a mesh list.
             if ((WallReinfType)values[1] == WallReinfType.Rebar)
-                return barList;
+                return withCustom ? barList : standardBarList;
 
-            return wireList;
+            return withCustom ? wireList : standardWireList;
+        }
+
+        /// <summary>
+        /// False only if the converter parameter is the NoCustom text; a missing parameter, a
+        /// different text or an object that is not a string gives true.
+        /// </summary>
+        private bool IncludesCustom(object parameter)
+        {
+            string option = parameter as string;
+            return !string.Equals(option, NoCustom, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
